The reader tests only cover the paths where every command succeeds, plus one refusal with no card at all. The stand-in's own rules, written down in the comments, are never checked from the other side. Nothing shows what happens when Reset with Eject finds no card, when Retain finds nothing to take, or when IC power on is asked for while a card is inside but away from the IC position. A regression in how the reader object passes these refusals through, or in how it recovers from them, would go unnoticed. Cases for these situations are wanted.

The fixture starts the stand-in device on a fresh pty and connects the reader with address 0, so every test begins with an empty reader. The existing tests walk the happy paths: dispense, reset with Eject, status after eject and retain, contact and contactless sessions. The only negative reply case among the reader tests is `NegativeReplyComesBackAsFirmwareError`. It calls `ICCPowerOn` on an empty reader and expects 0x3130, which `err2str` turns into "FW error: 10".

The comments in those tests describe three rules of the device. Reset with Eject moves a card to the exit slot only if one is inside. Retain is refused only when there is no card. IC power on is refused with "10" unless the card sits at the IC position. Each rule is used only in the direction that makes the test pass. The other half of each rule is never exercised: reset with no card, retain with no card, and power on with a card present but in the wrong place. Those are the paths where the reader object has to turn a negative reply into a non-zero return and still leave the link usable.

I want one case for each missing half. The first resets with Eject on an empty reader and expects success, the same version text "F31 stand-in 1.0", and status `NoCardPresent`. The comment implies the reset itself is not refused when nothing is inside, only that nothing moves. The second calls `Retain` on an empty reader and expects a non-zero result. It then checks that the reader still works: dispense gives `CardAtReadPos`, and a retain now succeeds and leaves `NoCardPresent`. The third dispenses a card and asks for IC power on at the read position, expecting 0x3130. It moves the card to the RF position and expects 0x3130 again. Then it moves the card to the IC position and expects the power-on to succeed with the known ATR 3B 02 14 50. It finishes with a power-off.

For the refused retain I only assert `NotEqual(0, ...)`. The comment says the command is refused but names no reply code. Pinning a value such as 0x3130 would assert something these lines do not support. For IC power on the comment does name "10", and the existing negative test already ties that to 0x3130, so there I can assert the exact value. Taking the card from RF to IC position is probably allowed by the stand-in as a plain move. If it is not, the test will show it at once, and it still has to be checked against the device.

Two of the new cases read the status, the second several times, and repeating the three-line pattern of a local `MTKF31Status`, `GetStatus(ref status)` and an assert would bloat them. A small private helper in the fixture fits better. It calls `GetStatus`, asserts the call returned 0, and returns the status, so a failed status call still fails the test instead of passing through a stale value. I keep the existing tests untouched rather than rewriting them onto the helper. The task is to add cases, and their current checks stay exactly as they are.

Here are the concrete values. On an empty reader today `ICCPowerOn` gives 0x3130. After `Dispense` it should still give 0x3130, because the card sits at the read position. After `MoveCardToICCPos` it gives 0 and the ATR { 0x3B, 0x02, 0x14, 0x50 }. For retain, an empty reader gives a non-zero code and status `NoCardPresent`. After `Dispense`, retain gives 0 and status `NoCardPresent`.

Edge cases are mostly about state leaking between steps. A refused command must not leave the device or the reader object half-way through a frame. Following each refusal with a successful command on the same connection covers that. Isolation between tests is already handled: each test instance gets its own GUID-named port and its own stand-in process, and `Dispose` kills it. The new tests need no extra cleanup, apart from powering off the IC card that the third case leaves powered.

Nothing outside the test class changes. No production API is touched, no constructor or `Dispose` behaviour shifts, and the error-text tests in `ErrorTests` stay as they are. The new cases pin down that a refusal returns non-zero, or exactly 0x3130 where the code is known. They also pin down that the reader recovers from it on the same link, and that Reset with Eject on an empty reader is harmless.

@@ -40,6 +40,13 @@
             File.Delete(_port);
         }
 
+        private MTKF31Status ReadStatus()
+        {
+            MTKF31Status status = MTKF31Status.Unknown;
+            Assert.Equal(0, _reader.GetStatus(ref status));
+            return status;
+        }
+
         [Fact]
         public void ConnectAndDisconnect()
         {
@@ -63,6 +70,17 @@
         }
 
         [Fact]
+        public void ResetWithEjectAndNoCardLeavesReaderEmpty()
+        {
+            string version = null;
+            // With no card inside there is nothing to move, so the reset still succeeds and the
+            // reader stays empty.
+            Assert.Equal(0, _reader.Reset(MTKF31ResetAction.Eject, ref version));
+            Assert.Equal("F31 stand-in 1.0", version);
+            Assert.Equal(MTKF31Status.NoCardPresent, ReadStatus());
+        }
+
+        [Fact]
         public void StatusFollowsDispenseEjectAndRetain()
         {
             MTKF31Status status = MTKF31Status.Unknown;
@@ -77,6 +95,18 @@
             Assert.Equal(0, _reader.Retain());
             Assert.Equal(0, _reader.GetStatus(ref status));
             Assert.Equal(MTKF31Status.NoCardPresent, status);
+        }
+
+        [Fact]
+        public void RetainWithNoCardIsRefused()
+        {
+            Assert.NotEqual(0, _reader.Retain());
+            Assert.Equal(MTKF31Status.NoCardPresent, ReadStatus());
+            // A refused retain leaves the reader usable: a card can still be dispensed and taken.
+            Assert.Equal(0, _reader.Dispense());
+            Assert.Equal(MTKF31Status.CardAtReadPos, ReadStatus());
+            Assert.Equal(0, _reader.Retain());
+            Assert.Equal(MTKF31Status.NoCardPresent, ReadStatus());
         }
 
         [Fact]
@@ -125,6 +155,22 @@
             int ret = _reader.ICCPowerOn(ref isT0, ref atr);
             Assert.Equal(0x3130, ret);
             Assert.Equal("FW error: 10", MTKF31DeviceObj.err2str(ret));
+        }
+
+        [Fact]
+        public void ICCPowerOnAwayFromTheICPositionIsRefused()
+        {
+            bool isT0 = false;
+            byte[] atr = null;
+            Assert.Equal(0, _reader.Dispense());
+            Assert.Equal(0x3130, _reader.ICCPowerOn(ref isT0, ref atr));
+            Assert.Equal(0, _reader.MoveCardToRFPos());
+            Assert.Equal(0x3130, _reader.ICCPowerOn(ref isT0, ref atr));
+            // Once the card reaches the IC position the same call goes through.
+            Assert.Equal(0, _reader.MoveCardToICCPos());
+            Assert.Equal(0, _reader.ICCPowerOn(ref isT0, ref atr));
+            Assert.Equal(new byte[] { 0x3B, 0x02, 0x14, 0x50 }, atr);
+            Assert.Equal(0, _reader.ICCPowerOff());
         }
 
         [Fact]
